The keyboard map ties every InputKeyboardAxis value to one hard-wired Unity axis name, so a project whose Input Manager calls its strafe axis something else cannot use that value, and no game can switch to an alternative set of axes at runtime. Let game code choose the axis name behind a keyboard axis through InputMapKeyboard.SetAxisName, where null turns that axis off, and return to the built-in names with InputMapKeyboard.ResetAxisNames. None must stay unbound: trying to name it logs a warning and changes nothing. Games that call neither should behave as they do now.

The axis half of this class is a two-step lookup. A stored int becomes an InputKeyboardAxis, and mRawAxisMap turns that into the string passed to mInput.GetAxis. The table is filled in the static constructor, assigned once, and is private, so the strings are effectively constants. AD_Horizontal always means "AD Horizontal" and WS_Vertical always means "WS Vertical". A project that has set up its Input Manager under other names has to rename its axes to suit this class, and a game that wants a second axis set for another keyboard layout has no way to ask for it.

The lookup itself is already general enough. It takes whatever string the table holds and treats null as a reason to skip. What is missing is a supported way to change an entry, so I want the feature to live entirely in how the table is filled and leave the reading logic alone. SetAxisName writes one entry, and the next Update that reaches that axis picks up the new string, because the table is consulted for each value and nothing is remembered between lookups.

I considered keeping the built-in table untouched and layering a second dictionary of replacements over it. That would make restoring trivial, but it would put two lookups in a per-frame loop and leave two places to check when an axis reads oddly. Moving the construction into CreateDefaultAxisMap does the same job with one table: the static constructor calls it once, and ResetAxisNames calls it again and replaces the table. The built-in names still stand in a single place.

The new methods are static because the table is. The aiming code in PlayerController asks for keyboard input by type, through InputMap.GetAxisByType<InputMapKeyboard>, and does not hold a map object, so a call on the type suits the way the class is already addressed. The consequence is that a name applies to every keyboard map in the process and lasts until it is changed or reset. I think that is right for a setting that mirrors the Input Manager, which is also global, but the summary comment should say so.

Two values need a decision. Null already means skip in the loop, so passing null to SetAxisName naturally switches an axis off, and I document that instead of rejecting it. None is different: it is the value for a slot with nothing bound, so giving it a name would make every such slot start reading that axis. I refuse it with Debug.LogWarning and return, leaving the table as it was. Throwing seems too harsh for what would probably be a slip in a settings screen.

As an example, take a mapping that holds AD_Horizontal. Under the present lines rawAxisName is "AD Horizontal" and GetAxis is asked for that, whatever the project would prefer. After SetAxisName(InputKeyboardAxis.AD_Horizontal, "Strafe") the same lookup gives "Strafe", and GetAxis is asked for that instead. After SetAxisName with null it gives null, the block is skipped, and that key pair adds nothing to the virtual axis. ResetAxisNames brings back "AD Horizontal". If neither method is ever called, the table has the same contents as today.

I do not check that a supplied name exists in the Input Manager. A wrong name goes to mInput.GetAxis exactly as a wrong built-in name would, and whatever that call does with an unknown axis probably surfaces on the next Update. The comments need care too: the one at the top calls the table fixed, which stops being true, and the null test in the loop now has a second reason to exist, so both should say what holds.

A test with a stand-in for mInput should pin down that the default names are requested when nothing is set, that a replaced name is requested on the following Update while the other axes keep theirs, that null leads to no request for that axis, that naming None leaves unbound slots silent, and that ResetAxisNames undoes both a replacement and a switched-off axis. Since the table is static, each test should end with a reset so that names do not leak into the next one.

@@ -2,7 +2,8 @@
  * Reads keyboard keys and named axes into the state arrays inherited from InputMapBase each time
  * InputMap calls Update. Each button mapping's RealButtons are read as KeyCode values, and the
  * virtual button counts as held while any of them is held. Each axis mapping's RealAxis values
- * pick named axes through a fixed static table, and the largest-magnitude reading is kept.
+ * pick named axes through a static table, and the largest-magnitude reading is kept. The table
+ * starts with built-in names; SetAxisName replaces one and ResetAxisNames brings them all back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
     
     static InputMapKeyboard()
     {
+        mRawAxisMap = CreateDefaultAxisMap();
+    }
+    
+    /// <summary>
+    /// Sets the Input Manager axis that a keyboard axis reads from the next Update on. The name is
+    /// shared by all keyboard maps and stays until it is set again or ResetAxisNames is called.
+    /// </summary>
+    /// <param name="axis">The keyboard axis to change. None cannot be given a name.</param>
+    /// <param name="axisName">The Input Manager axis name, or null to turn the axis off.</param>
+    public static void SetAxisName(InputKeyboardAxis axis, string axisName)
+    {
+        if (axis == InputKeyboardAxis.None)
+        {
+            // Unbound slots hold None, so a name here would make every one of them read that axis.
+            Debug.LogWarning("InputKeyboardAxis.None marks an unbound slot and cannot be given an axis name.");
+            return;
+        }
+        
+        mRawAxisMap[axis] = axisName;
+    }
+    
+    /// <summary>
+    /// Returns every keyboard axis to its built-in Input Manager axis name.
+    /// </summary>
+    public static void ResetAxisNames()
+    {
+        mRawAxisMap = CreateDefaultAxisMap();
+    }
+    
+    /// <summary>
+    /// Builds a new table that holds the built-in axis names.
+    /// </summary>
+    static Dictionary<InputKeyboardAxis, string> CreateDefaultAxisMap()
+    {
         var map = new Dictionary<InputKeyboardAxis, string>(InputKeyboardAxisComparer.Instance);
         
         // None maps to null, which Update skips, so an axis slot can be left unbound. A RealAxis
@@ -48,7 +83,7 @@
         map.Add(InputKeyboardAxis.AD_Horizontal, "AD Horizontal");
         map.Add(InputKeyboardAxis.WS_Vertical, "WS Vertical");
 
-        mRawAxisMap = map;
+        return map;
     }
     
     public override void Update()
@@ -108,6 +143,7 @@
                         var axis = (InputKeyboardAxis)value;
                         rawAxisName = mRawAxisMap[axis];
 
+                        // Null for None and for an axis turned off through SetAxisName.
                         if (rawAxisName != null)
                         {
                             mAxisState[(int)axisData.VirtualAxis] =
